When a chip calculation is started with a message, the results of the three register writes are ignored and only the final read decides success. If a write fails, the caller still waits 200 ms and can be told the calculation succeeded, with bytes that need not be the digest of its message. A failed write should make the calculation report failure straight away, with an all-zero result buffer, for both SHA-224 and SHA-256. The SHA-256 variant also repeats the SHA-224 code almost word for word; that sequence should exist once, so the two cannot drift apart. Successful calculations must behave as today.

The chip calculation that takes a message is a fixed conversation with the device: a zero byte goes to 0x3F, the message to 0x40, a one-byte checksum to 0x5C or 0x60 depending on the variant, then there is a 200 ms pause and a read from 0x40. Each of those calls returns a bool, and the present code assigns every one of them to the same local, ret. Each assignment wipes out the one before it, so the value returned is only that of the read.

That matters because the message and the result share an address. If the write of the message fails and the read afterwards works, the method returns true and hands back whatever 0x40 happens to contain. If the checksum write fails, the device has probably never been told to start, and the read may simply return the message that was just written. In both cases the caller gets true together with bytes that need not be the digest it asked for.

The second problem is that this sequence exists twice. SHA_256 derives from SHA_224 but overrides the method with a full copy, and the copy's own comment says that the checksum register is the only difference. The override that only waits and reads is repeated too, and so is PerformCalculate with its two length checks. Repairing the ignored results in place would mean writing the same three checks in two methods and trusting that they stay in step.

So I treat the two together: the sequence lives once in SHA_224, and the single thing that varies becomes a property. Register_Checksum is a protected virtual property returning 0x5C, and SHA_256 overrides it with 0x60. That is how the class already expresses differences between variants, since Length_Result is an overridden property returning 28 in one class and 32 in the other. A reader who knows the lengths will find the register in the same spot.

I consider passing the register through the constructor instead, but the program creates these objects with new SHA_224(ChannelIndex) and new SHA_256(ChannelIndex), so that would need an additional constructor for no gain. Branching on the Type property inside the method would work as well, yet it makes the base class know about its subclass. The property is only read when a chip calculation runs, so it raises no question of construction order.

I declare the property as byte. The registers are passed to Write as literals today, and a byte converts implicitly to the wider integer types, so it fits whether that parameter is a byte or something larger. The 0x60 handed to SHA2 in the SHA_256 constructor stays a literal: it has the same value, but I have no reason to tie the software calculation to a register property of the chip path.

For the failures I return false at the first write that does not succeed. Throwing would be a new way of failing for a method that already reports through its bool. Retrying is tempting, but I do not know how the device reacts to half of a sequence being repeated, and a caller can decide to start over from the beginning. Stopping also means that the checksum is never sent after a message that did not arrive, and that nobody waits 200 ms for a result that cannot be relied on.

Take a 32-byte message of 0x11 on a SHA_256 with every transfer working. The sum is 544, or 0x220, so the truncated checksum is 0x20. Today the object writes zero to 0x3F, the message to 0x40 and 0x20 to 0x60, sleeps 200 ms, and reads 32 bytes from 0x40. With the inherited method it does the same five things in the same order, because Register_Checksum gives 0x60 and the cast to byte drops the same high bits. On a SHA_224, 28 bytes of 0x10 sum to 0x1C0, and 0xC0 goes to 0x5C both before and after.

Now take the same 32-byte message with the write to 0x40 returning false and everything else returning true. Today the checksum 0x20 still goes to 0x60, the thread sleeps, the read succeeds, and the caller receives true with whatever the register held. Under the new code the method returns false right after the message write. The buffer is the one allocated at the top, 32 zero bytes, so the out parameter is never null and keeps the length callers expect.

For the wait and the read I call the overload that takes a length. It already allocates a buffer of that length, sleeps 200 ms and reads 0x40, which is exactly the tail of the message version. Calling it with sha_mes.Length keeps the result size tied to the message length, as it is now. The zero-filled buffer allocated first is then replaced by an identical one, a negligible cost next to the pause. A failing read still comes back as false through that return value.

Dropping the overrides from SHA_256 leaves its private ChannelIndex with no reader, so the field and its assignment go as well. The constructor still passes the channel number to the base constructor, and the inherited methods use the base class's own ChannelIndex. Keeping a second private field with the same name would only invite someone to wonder which of the two is in effect.

PerformCalculate needs a little care, because its SHA_256 summary records something useful: a 28-byte key that SHA_224 accepts is refused there. The SHA_256 body compares against Length_Message and Length_Key, and the SHA_224 summary describes the same rule of refusing short inputs and passing longer ones on unchanged. Since the lengths are overridden, the inherited method should refuse that key too. I carry the remark over to the SHA_224 summary so the knowledge is not lost with the copy.

The header comment also has to follow. It describes the chip path as running straight through to the read, and says SHA_256 reuses the static USB object. It should say that a failed write ends the sequence, and that SHA_256 inherits both ways of computing. One thing still has to be checked on hardware: that Write returns true for the 0x3F write on a healthy device. If some adapter reports false there and carries on regardless, its calculations would now fail where they pass today.

Tests will probably need a stand-in for the shared USB object that records register, data and outcome. They should pin down the full sequence for each variant, with 0x5C for 28-byte messages and 0x60 for 32-byte ones, including a sum above 0xFF. They should then fail each of the three writes in turn and expect false, a zeroed buffer of the message's length, and no further transfers. A failing read after good writes should still give false, and a 28-byte key on a SHA_256 should still be refused by PerformCalculate.

@@ -2,9 +2,10 @@
  * SHA_224 and SHA_256 compute digests in two ways: in software through a SHA2 instance, and on the
  * device through the shared static USB channel. The chip path writes a single zero byte to
  * register 0x3F, writes the message at 0x40, writes a one-byte checksum to a variant-specific
- * register (0x5C or 0x60), waits 200 ms, then reads the result back from 0x40. SHA_256 reuses
- * SHA_224's static USB object and differs only in its lengths, its checksum register and the SHA2
- * it builds.
+ * register (0x5C or 0x60), waits 200 ms, then reads the result back from 0x40. A write that fails
+ * ends the sequence at once, without the wait or the read. SHA_256 inherits both ways from SHA_224
+ * and differs only in its type, its key string, its lengths, its checksum register and the SHA2 it
+ * builds.
  */
 using Fennovel.BP.SmartBattery;
 using System;
@@ -35,13 +36,20 @@
         public override int Length_Result { get { return 28; } }
 
         /// <summary>
+        /// Device register that takes the message checksum; the only step of the chip sequence that
+        /// differs between the variants.
+        /// </summary>
+        protected virtual byte Register_Checksum { get { return 0x5C; } }
+
+        /// <summary>
         /// Static, so every instance and both variants share one USB object.
         /// </summary>
         protected static USB sha_usb = USB.Create(USBR_003.WriteMultiReadMulti, USBW_003.WriteMultiByte);
 
         /// <summary>
         /// Inputs shorter than the required length fail; longer ones pass to SHA2 unchanged. The
-        /// preallocated buf_sha is replaced by the array StartCalculate returns.
+        /// preallocated buf_sha is replaced by the array StartCalculate returns. The lengths are
+        /// virtual, so a 28-byte key accepted by SHA_224 fails on a SHA_256, which needs 32 bytes.
         /// </summary>
         public override bool PerformCalculate(byte[] challenge, byte[] key, out byte[] buf_sha)
         {
@@ -62,33 +70,33 @@
         public override bool ChipCalculate(byte[] sha_mes, out byte[] buf_sha_chip)
         {
             buf_sha_chip = new byte[sha_mes.Length];
-            bool ret;
 
-            byte[] buf = new byte[1];
-            ret = sha_usb.Write(ChannelIndex, 0x3F, buf);
+            // After a failed write, 0x40 need not hold the digest of sha_mes, so each failure ends
+            // the sequence here and leaves buf_sha_chip all zero.
+            if (!sha_usb.Write(ChannelIndex, 0x3F, new byte[1]))
+            {
+                return false;
+            }
 
-            ret = sha_usb.Write(ChannelIndex, 0x40, sha_mes);
+            if (!sha_usb.Write(ChannelIndex, 0x40, sha_mes))
+            {
+                return false;
+            }
 
             // The checksum is the byte sum truncated to its low 8 bits, e.g. a sum of 0x1F3 gives
             // 0xF3.
-            int a = sha_mes.Sum(x => x);
-            a = (byte)a;
+            byte[] buf = new byte[] { (byte)sha_mes.Sum(x => x) };
+            if (!sha_usb.Write(ChannelIndex, Register_Checksum, buf))
+            {
+                return false;
+            }
 
-            buf[0] = (byte)(a);
-
-            ret = sha_usb.Write(ChannelIndex, 0x5C, buf);
-
-            // Pauses 200 ms so the device can finish before the result is read.
-            Thread.Sleep(TimeSpan.FromMilliseconds(200));
-            // Only the read's outcome is returned; earlier write results are overwritten without
-            // being checked.
-            ret = sha_usb.Read(ChannelIndex, 0x40, ref buf_sha_chip);
-            return ret;
+            return ChipCalculate(sha_mes.Length, out buf_sha_chip);
         }
 
         /// <summary>
         /// Only waits and reads, writing nothing, so it fetches a result from a calculation already
-        /// started on the device.
+        /// started on the device. The 200 ms pause lets the device finish first.
         /// </summary>
         public override bool ChipCalculate(int length, out byte[] buf_sha_chip)
         {
@@ -101,10 +109,8 @@
 
     class SHA_256: SHA_224 
     {
-        private int ChannelIndex;
         public SHA_256(int ChannelIndex):base(ChannelIndex)
         {
-            this.ChannelIndex = ChannelIndex;
             // Replaces the SHA2 created by the base constructor so that software results use the
             // SHA-256 parameters.
             sha2 = new SHA2(8, 0x60, Length_Result, SHA_Type.SHA256); 
@@ -117,56 +123,6 @@
         public override int Length_Message { get { return 32; } }
         public override int Length_Result { get { return 32; } }
 
-        /// <summary>
-        /// A 28-byte key accepted by SHA_224 fails here, because both inputs must be at least 32
-        /// bytes.
-        /// </summary>
-        public override bool PerformCalculate(byte[] challenge, byte[] key, out byte[] buf_sha)
-        {
-            buf_sha = new byte[Length_Result];
-            if (challenge.Length < Length_Message)
-            {
-                return false;
-            }
-
-            if (key.Length < Length_Key)
-            {
-                return false;
-            } 
-            
-            sha2.StartCalculate(CPT, challenge, key, out buf_sha);
-            return true;
-        }
-
-        public override bool ChipCalculate(byte[] sha_mes, out byte[] buf_sha_chip)
-        {
-            buf_sha_chip = new byte[sha_mes.Length];
-            bool ret;
-
-            byte[] buf = new byte[1];
-            ret = sha_usb.Write(ChannelIndex, 0x3F, buf);
-
-            ret = sha_usb.Write(ChannelIndex, 0x40, sha_mes);
-
-            int a = sha_mes.Sum(x => x);
-            a = (byte)a;
-
-            buf[0] = (byte)(a);
-
-            // The only difference from the SHA_224 sequence is that the checksum goes to register
-            // 0x60 instead of 0x5C.
-            ret = sha_usb.Write(ChannelIndex, 0x60, buf);
-
-            Thread.Sleep(TimeSpan.FromMilliseconds(200));
-            ret = sha_usb.Read(ChannelIndex, 0x40, ref buf_sha_chip);
-            return ret;
-        }
-        public override bool ChipCalculate(int length, out byte[] buf_sha_chip)
-        {
-            buf_sha_chip = new byte[length];
-            Thread.Sleep(TimeSpan.FromMilliseconds(200));
-            var b = sha_usb.Read(ChannelIndex, 0x40, ref buf_sha_chip);
-            return b; 
-        }
+        protected override byte Register_Checksum { get { return 0x60; } }
     }
 }
